Expired identity-list cleanup is meant to run at most once per configured interval, but nothing enforces that while a run is in progress. Once the interval has passed, every request that arrives before the first run finishes starts its own cache and database cleanup, so a busy server repeats the same work in parallel just when it is slowest. Only one cleanup should run at a time in a process. Callers that arrive during a run should carry on immediately without cleaning or waiting. A failed cleanup must still be retried by the next call.

Execute decides whether to clean up by comparing a static timestamp with the current time, and it moves that timestamp forward only after both the cache pass and the record pass have returned. Stamping late is deliberate: the comment there says an exception leaves the old stamp in place so that the next call tries again. The cost is that for the whole duration of a run the timestamp still says cleanup is overdue. Interlocked keeps the 64-bit value from tearing, but it does nothing to make the check and the later stamp a single step.

Take a last run at 12:00 with the 5-minute default. Caller A enters at 12:06:00 and its two passes take three seconds. Caller B enters at 12:06:01, reads the same 12:00 stamp, finds it older than 12:01:01 and starts both passes as well. Anyone else who arrives before 12:06:03 does the same. The header promises at most one run per interval, and the present lines only deliver that when calls happen not to overlap. The longer the cleanup takes, the more callers pile into it.

The simplest idea is to stamp the time before the work starts. That narrows the window, but it gives up the retry: if the record pass throws, the next attempt waits a full interval. Restoring the old stamp in a catch block would bring the retry back, yet for the length of the run the timestamp would claim a cleanup that has not happened. I prefer to leave the timestamp meaning what it means now, the end of the last successful run, and to record separately that a run is in progress.

A lock around the body would also stop the overlap, but it would make callers queue behind somebody else's cleanup, and each would have to check the time again on getting in. Nobody gains from that wait, because cleanup is housekeeping on the side of whatever the caller came to do. A static integer claimed with Interlocked.CompareExchange fits the way this class already handles shared state and lets the losers return at once. In the example, B finds the value already 1 and leaves without touching either pass.

The claim alone leaves one gap. Suppose caller C reads the 12:00 stamp, passes the time check, and is then held up until A has stamped 12:06:03 and given up the claim. C can now take the claim and would clean again moments later. So Execute reads the timestamp once at the top, uses that value for the time check, and compares it with the current timestamp after claiming. C sees that the value has changed and skips the work. Comparing with the earlier reading also avoids a second look at ExpiredRecordsCleanupInterval, which probably means another configuration lookup.

The claim has to be released on every path, including an exception from either pass, otherwise cleanup would stop for the life of the process. A finally block does that. The exception still reaches the caller as it does today, the stamp stays old, and the next call may claim again. On success the stamp is written before the claim is released, so whoever claims next is sure to see it. The order of the first two conditions stays as it is, and the claim comes last, so a database without ReadWrite intent never takes it.

One consequence deserves attention. The claim is static, so a caller working against a different database is turned away during a run too. The timestamp is already shared across the process in the same way, and such a caller is throttled today as soon as the first run completes, so this only extends the existing rule to the run itself.

Tests should hold the cache pass open on one thread, call Execute on a second, and check that the second returns promptly with each pass entered only once. Another should make the record pass throw and check that the following call runs both passes again. Because both fields are static, the tests have to set the timestamp back themselves and must not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
  * Throttles identity-list cleanup so the cache pass and the database pass run at most once per
  * configured cleanup interval. Execute checks the static timestamp through IsNowTimeToClearExpired
- * and also requires the database to have ReadWrite intent. It then clears the cache before
- * deleting database records, and only afterwards stamps the current time.
+ * and also requires the database to have ReadWrite intent. One caller in the process then claims
+ * the run; callers that arrive while it is in progress return at once. The claimant clears the
+ * cache before deleting database records, and only afterwards stamps the current time.
  */
 using Aras.Server.Core.Application.IdentityList.ClearExpiredRecords;
 using Aras.Server.Core.Application.IdentityList.Configuration;
@@ -19,6 +20,11 @@
         /// Interlocked so the 64-bit value is never torn.
         /// </summary>
         private static long ClearExpiredLastRunTicks = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// 1 while a caller anywhere in the process holds the claim to run the cleanup, otherwise 0.
+        /// Static like the timestamp it guards, and changed only through Interlocked.
+        /// </summary>
+        private static int ClearExpiredIsRunning = 0;
         private readonly Configuration.GetConfigurationQuery _getConfigurationQuery;
         private readonly Application.IdentityList.ClearExpired.ClearExpiredCache _clearExpiredCache;
         private readonly Application.IdentityList.ClearExpiredRecords.Command _clearExpiredRecords;
@@ -37,21 +43,35 @@
 
         public virtual void Execute()
         {
-            if (IsNowTimeToClearExpired() && _database.InnDatabase.ApplicationIntent == ApplicationIntent.ReadWrite)
+            long lastRunTicks = Interlocked.Read(ref ClearExpiredLastRunTicks);
+            if (IsNowTimeToClearExpired(lastRunTicks) && _database.InnDatabase.ApplicationIntent == ApplicationIntent.ReadWrite &&
+                Interlocked.CompareExchange(ref ClearExpiredIsRunning, 1, 0) == 0)
             {
-                _clearExpiredCache.Execute();
-                _clearExpiredRecords.Execute();
+                try
+                {
+                    // Another caller may have completed a run between the read above and the claim.
+                    // The stamp has moved in that case, and there is nothing left to do.
+                    if (Interlocked.Read(ref ClearExpiredLastRunTicks) == lastRunTicks)
+                    {
+                        _clearExpiredCache.Execute();
+                        _clearExpiredRecords.Execute();
 
-                // Reached only if both steps return. An exception leaves the old stamp in place,
-                // so the next Execute tries again.
-                Interlocked.Exchange(ref ClearExpiredLastRunTicks, DateTime.UtcNow.Ticks);
+                        // Reached only if both steps return. An exception leaves the old stamp in
+                        // place and the claim is released below, so the next Execute tries again.
+                        Interlocked.Exchange(ref ClearExpiredLastRunTicks, DateTime.UtcNow.Ticks);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref ClearExpiredIsRunning, 0);
+                }
             }
         }
 
-        private bool IsNowTimeToClearExpired()
+        private bool IsNowTimeToClearExpired(long lastRunTicks)
         {
             // With the 5-minute default, a last run at 12:00 makes this true only after 12:05 UTC.
-            return Interlocked.Read(ref ClearExpiredLastRunTicks) < 
+            return lastRunTicks <
                 DateTime.UtcNow.Subtract(ExpiredRecordsCleanupInterval).Ticks;
         }
 
